The cost log shows the cost before and after every stock movement, but a movement that changed the average cost looks the same as one that left it alone. Anyone looking for the point where a product's cost shifted has to compare two columns row by row. Make the Cost After value stand out on the entries where it differs from Cost Before, including when the entry is selected, and let the column header explain the marking on hover. An entry with either cost missing must not be marked. Column texts, widths and order stay as they are.

The class summary says that this control lists how one product's moving average cost changed with each stock movement. The grid gets a Cost Before and a Cost After column, both 90 wide, and nothing relates one to the other. Movements that leave the average alone are probably common, since taking stock out at the current average normally does not move it. The few entries that matter therefore sit among many where the two figures are identical, and the reader has to find them by eye.

The comparison needs both values of one row at the moment the Cost After cell is drawn. The grid's CellFormatting event suits this, because it is raised per cell and lets me change the style for that cell alone. I want to tint only Cost After, not the whole row: it is the figure that carries the news, and a full-row colour would compete with the selection. The displayed text stays untouched, because I only set colours and never assign the event's value.

The two AddText calls for the cost columns currently discard their results, while the Remarks line just below shows that AddText returns a DataGridViewTextBoxColumn. I keep the two returned columns in fields and use their Index. Looking cells up by a name string would depend on how AddText names its columns, which I would have to check first. An index written as a number would break as soon as someone inserted a column ahead of the costs.

I do not know the type behind CurrencyAverageCostBefore and CurrencyAverageCostAfter; the names suggest amounts already formatted as currency text. That argues against colouring rises and falls differently, because ordering would mean parsing such text back into numbers. Plain equality on the cell values works for text and for decimals alike. If the values are rounded text, a change smaller than the rounding is not marked, which at least agrees with what the reader sees in the two cells.

Take an entry with 12.50 before and 12.50 after, and one with 12.50 before and 13.10 after. Under the present lines both get the same treatment, as no code here looks at the pair. Under the new lines the first compares equal and the handler returns without touching the style, while the second gets a light orange background in its Cost After cell. A fall from 13.10 to 12.50 is marked in the same way, since the question is whether the cost moved and not which way.

Missing values need a decision. If either cell holds null, there is nothing to compare, so I treat the entry as unchanged; otherwise a row whose values are not yet available could light up for no reason. The handler also returns for a negative row index, so a header can never be taken for an entry. A selected cell paints with the selection colours, so setting only the normal background would hide the mark on the current entry. I therefore set a darker orange selection background with white text as well.

A colour without an explanation is a puzzle, so the Cost After header gets a tooltip. The status line would be the other obvious spot for a legend, but its text belongs to the hosting form, which writes to it through SetStatus and would overwrite anything I put there. The form also calls InitializeTable and SetStatusColour and sets ProdId and TrySyncSelectionWithDetails; none of those signatures change, so it picks up the marking without being touched.

A test should build the control with rows holding equal costs, a higher cost after, a lower cost after, and a null on either side. It should pin that only the two differing rows get the tinted style, that the other columns of those rows keep theirs, and that the formatted value is unaffected. It still has to be checked by hand that the grid class does no painting of its own that covers a cell's background, and that the tint stays readable on a selected row.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Lists how one product's moving average cost changed with each stock movement, newest first,
-	/// with a status line at the bottom that the hosting form writes to.
+	/// with a status line at the bottom that the hosting form writes to. The Cost After cell is
+	/// tinted on the movements that changed the cost.
 	/// </summary>
 	public class CtrlInventoryCostLog : BasePagedListingControl<InventoryCostLogListingList, InventoryCostLogListingObject, InventoryCostLogListingCriteria>
 	{
@@ -22,6 +23,11 @@
 
 		private RenrenexDataGridViewWithCachedListing<InventoryCostLogListingObject> ctrlListingTable;
 		private Label lblStatus;
+		private DataGridViewTextBoxColumn colCostBefore;
+		private DataGridViewTextBoxColumn colCostAfter;
+
+		private static readonly Color CostChangedBackColour = Color.FromArgb(255, 228, 181);
+		private static readonly Color CostChangedSelectionBackColour = Color.FromArgb(176, 88, 0);
 
 		public CtrlInventoryCostLog()
 		{
@@ -65,6 +71,31 @@
 		{
 			ProdId = prodId;
 			RefreshWholeList(true);
+		}
+
+		/// <summary>
+		/// Whether the row's cost after the movement differs from the cost before it. A row with
+		/// either cost missing has nothing to compare and does not count as changed.
+		/// </summary>
+		private bool IsCostChanged(DataGridViewRow row)
+		{
+			object before = row.Cells[colCostBefore.Index].Value;
+			object after = row.Cells[colCostAfter.Index].Value;
+			if (before == null || after == null) return false;
+			return !before.Equals(after);
+		}
+
+		/// <summary>
+		/// Tints the Cost After cell of each movement that changed the cost. The selection colours
+		/// are set too, so that the mark stays visible on the selected row.
+		/// </summary>
+		private void ctrlListingTable_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex != colCostAfter.Index) return;
+			if (!IsCostChanged(ctrlListingTable.Rows[e.RowIndex])) return;
+			e.CellStyle.BackColor = CostChangedBackColour;
+			e.CellStyle.SelectionBackColor = CostChangedSelectionBackColour;
+			e.CellStyle.SelectionForeColor = Color.White;
 		}
 
 		public void SetStatusColour(Color colour)
@@ -114,8 +145,10 @@
 			GridColumns.AddText(ctrlListingTable, "Quantity", "Quantity", 70, true);
 			GridColumns.AddText(ctrlListingTable, "QuantityBefore", "Quantity Before", 80, true);
 			GridColumns.AddText(ctrlListingTable, "QuantityAfter", "Quantity After", 80, true);
-			GridColumns.AddText(ctrlListingTable, "CurrencyAverageCostBefore", "Cost Before", 90, true);
-			GridColumns.AddText(ctrlListingTable, "CurrencyAverageCostAfter", "Cost After", 90, true);
+			colCostBefore = GridColumns.AddText(ctrlListingTable, "CurrencyAverageCostBefore", "Cost Before", 90, true);
+			colCostAfter = GridColumns.AddText(ctrlListingTable, "CurrencyAverageCostAfter", "Cost After", 90, true);
+			colCostAfter.ToolTipText = "Tinted where the movement changed the cost";
+			ctrlListingTable.CellFormatting += ctrlListingTable_CellFormatting;
 			GridColumns.AddText(ctrlListingTable, "UserName", "User", 80, true);
 			DataGridViewTextBoxColumn remarks = GridColumns.AddText(ctrlListingTable, "Remarks", "Remarks", 100, true);
 			remarks.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
